Every scan result currently throws away the whole device list and builds it again, even when the same devices are still there. A row the user is pressing is destroyed under the finger, and unchanged devices get new objects each time. We want a scan result to leave the rows of still-present devices alive, drop only the rows of vanished devices and create rows only for new ones, in the same sorted order as now. A surviving row must look unconnected and be selectable after each scan, and repeated messages must still be logged and skipped.

When a scan result arrives, Scanned(string[] messages) first calls ClearPeripheralDeviceItem, then creates an ItemInfo per message with the state NoConnect, sorts those infos and passes each one to AddPeripheralDeviceItem. The comment there says it outright: the list is rebuilt from scratch on every scan, so a missing device disappears. That gives the right set of rows, but it treats a device that never went away exactly like one that has just turned up.

The cost falls on the person using the panel. A press in Unity's UI belongs to the object it started on, so if a result arrives between finger down and finger up, the pressed row is destroyed and an identical one takes its place. The release then probably does not count as a click on the new object. Any transient visual state held by the row is lost in the same way.

The cause is that the dictionary is only ever emptied and refilled, although its keys are the raw messages and therefore already say which devices are the same between two scans. What I need is a merge: compare the incoming messages with the existing keys, remove the keys that are absent, keep the ones that match and create the rest.

Take a list showing A and B, and a scan that reports B, A and C. Today both rows are destroyed, and after sorting three objects are created for A, B and C. UpdateContainerSize runs six times: once per removal, once after the dictionary is cleared and once per row created. With the merge, nothing is removed, A and B keep their objects, only C goes through ActiveItem, and the container is sized once, when the dictionary holds its final three entries.

For the opposite direction, take A, B and C on screen and a scan that reports C, A and A. Today three rows are destroyed, A is created, the second A is logged as a duplicate and C is created. With the merge only B is destroyed, A and C stay, and the second A still produces the same error message. Both versions end with two rows, A before C.

That duplicate case needs care. At present AddPeripheralDeviceItem detects a repeated message by finding its key in the dictionary, which works because the dictionary starts empty on every scan. Once rows survive, finding a key normally means that the device is still there, so the same test would log an error for every healthy row. I therefore track the messages already handled in the current scan in a HashSet and make the duplicate decision in the merge. AddPeripheralDeviceItem then has one job, creating a row, and its only caller has already established that the key is free.

A surviving row also carries its history. Connected sets a row to the Connected state and turns off raycasts on all rows, and EntranceScene turns them off too. Today the next scan wipes that out by accident, because fresh rows start from an info with NoConnect. If I kept rows without resetting them, a list locked once would stay locked through all later scans. So each kept row gets DeviceState with NoConnect and Acitvie(true). I also put the locking into one method beside that reset, since the two are now a pair that has to stay in step.

I considered calling Init again on kept rows with the new info, which would look more like what happens to a created row. I avoid it because Init probably wires up the row's button, and a second call could register the same handler twice. The kept info holds the same raw message, so the value Connected hands to its callback does not change. What still has to be checked is that DeviceState with NoConnect restores everything a fresh Init shows for that state, and that a fresh row does accept raycasts.

Order is the other thing the rebuild gave for free, because rows were created in sorted order. With A and C on screen and B arriving, B's object would come after C. After creating anything, I walk the sorted infos and call SetAsLastSibling on each row, which leaves the live rows in sorted order behind any other children, including rows awaiting destruction. A repeated message only moves the same row twice in succession. When nothing is created I skip this, because removing rows does not disturb the relative order of the others. This relies on ActiveItem parenting all rows under one transform, which is probably the container.

Removal has to become complete in itself. InactiveItem currently destroys the object and leaves the key for ClearPeripheralDeviceItem to sweep up, which is no use when a single device goes. It will take the entry out of the dictionary as well as destroying the object. That makes enumerating uiItems.Keys directly unsafe, since the collection would change under the loop, so both the full clear and the removal of missing devices walk a copied list. ClearPeripheralDeviceItem still leaves an empty dictionary and then sizes the container.

I also take the sizing call out of the add and remove methods. Sizing after each step sets values that the next step replaces, and the last one is all that counts. The clear and the merge each finish with one call, so the size is still refreshed for a scan with no messages, where every row is removed and none is created. It is refreshed for an unchanged scan too, which costs little.

The simplest alternative is to compare the new set of messages with the old and return early if they are equal. That helps only the quiet case: one extra device nearby would still destroy the row being pressed. Another is to hold scan results back while a press is in progress, but that needs pointer tracking this class does not have and leaves the needless rebuilding in place. Merging by key uses what the dictionary already offers.

Subclasses are affected in one respect. PeripheralUIControllerMulti overrides Scanned, and that hook still runs after the list is complete, but it can now meet rows that were there before the scan. If it attaches something to every row each time, it would do so repeatedly, and that has to be checked. One smaller difference is that the old rows now go only after the incoming messages have been turned into infos, so a message that fails in InitMessage would leave the previous list standing instead of an empty one.

A test should hold on to the row objects for A and B, scan B, A and C, and assert that the first two are the same instances and that the sibling order is A, B, C. A second should scan C, A and A afterwards and expect B gone, one duplicate error and two rows. A third should call Connected on A, scan the same messages again and check that A is back to NoConnect and all rows accept input. An empty scan should leave no entries, and a row arriving between two existing ones should land between them.

@@ -1,6 +1,7 @@
 /*
  * Base class for the device-selection panel. It keeps list items in a dictionary keyed by each
- * device's raw message, rebuilds that list on every scan result and resizes the container to fit.
+ * device's raw message, merges every scan result into that list and resizes the container to fit.
+ * A row whose device is still present survives the scan; only vanished devices lose their row.
  * Subclasses supply the item prefab through ActiveItem and hook into Scanned,
  * internal_EntranceScene and EntranceButtonActive. Tip texts pass through Localization as keys.
  * Awake must run before any list change, because layout is read there from the container's
@@ -19,7 +20,8 @@
 	public GameObject entranceSceneButton;
 	protected GridLayoutGroup layout;
 	/// <summary>
-	/// Keys are raw device messages, and AddPeripheralDeviceItem logs and skips duplicates.
+	/// Keys are raw device messages. MergePeripheralDeviceItem logs and skips a message repeated
+	/// within one scan, and a key leaves the dictionary together with its row.
 	/// </summary>
 	Dictionary<string, PeripheralUIDeviceItem> uiItems = new Dictionary<string, PeripheralUIDeviceItem>();
 
@@ -59,9 +61,6 @@
 		// Full stops the signal animation and leaves the last sprite showing.
 		uiSignal.Full();
 		PlayerManager.SelectDeviceRecording selectDeviceRecording = PlayerManager.Instance.selectDeviceRecording;
-		// The list is rebuilt from scratch on every scan, so a device missing from the latest scan
-		// disappears.
-		ClearPeripheralDeviceItem();
 		List<PeripheralUIDeviceItem.ItemInfo> itemInfoList = new List<PeripheralUIDeviceItem.ItemInfo>();
 		foreach (var message in messages) {
 			PeripheralUIDeviceItem.ItemInfo info = new PeripheralUIDeviceItem.ItemInfo();
@@ -70,7 +69,9 @@
 		}
 		// Items are ordered by comparing their raw message strings through ItemInfo.CompareTo.
 		itemInfoList.Sort();
-		itemInfoList.ForEach(__ => { AddPeripheralDeviceItem(__); });
+		// Rows of devices that are still present are kept, so a press in progress on one of them is
+		// not lost. A device missing from the latest scan disappears.
+		MergePeripheralDeviceItem(itemInfoList);
 
 		Scanned();
 	}
@@ -82,9 +83,7 @@
 			if (uiItems.ContainsKey(deviceName)) {
 				uiItems[deviceName].DeviceState(Peripheral.PeripheralState.Connected);
 				SetTipLabelMessage("加载场景中");
-				// Turning off raycasts on every row prevents a second device from being picked
-				// while the scene loads.
-				uiItems.Values.ToList().ForEach(__ => __.Acitvie(false));
+				LockPeripheralDeviceItem();
 				action?.Invoke(uiItems[deviceName].itemInfo.rawMessage);
 			} else {
 				Debug.LogErrorFormat("UI Item 名称\"{0}\"不存在", deviceName);
@@ -98,7 +97,7 @@
 
 	public void EntranceScene() {
 		SetTipLabelMessage("加载场景中");
-		uiItems.Values.ToList().ForEach(__ => __.Acitvie(false));
+		LockPeripheralDeviceItem();
 		internal_EntranceScene();
 	}
 
@@ -142,29 +141,88 @@
 	/// 清空所有设备显示项
 	/// </summary>
 	void ClearPeripheralDeviceItem() {
-		// RemovePeripheralDeviceItem only destroys each row's object and leaves its key in place,
-		// so enumerating Keys here is not disturbed; Clear empties the dictionary afterwards.
-		foreach (var item in uiItems.Keys) {
+		// RemovePeripheralDeviceItem also drops the key, so a copy of the keys is enumerated.
+		foreach (var item in uiItems.Keys.ToList()) {
 			RemovePeripheralDeviceItem(item);
 		}
-		uiItems.Clear();
 		UpdateContainerSize();
+	}
+	/// <summary>
+	/// 将扫描结果合并到设备显示项
+	/// </summary>
+	/// <param name="itemInfoList">已排序的扫描结果</param>
+	void MergePeripheralDeviceItem(List<PeripheralUIDeviceItem.ItemInfo> itemInfoList) {
+		RemoveMissingDeviceItem(itemInfoList);
+
+		// An existing key only means that the device was already listed, so duplicates within this
+		// scan are tracked separately.
+		HashSet<string> merged = new HashSet<string>();
+		bool added = false;
+		foreach (var info in itemInfoList) {
+			if (!merged.Add(info.rawMessage)) {
+				Debug.LogErrorFormat("相同名称包含设备:{0}", info.rawMessage);
+			} else if (ContaineItem(info.rawMessage)) {
+				ResetPeripheralDeviceItem(info.rawMessage);
+			} else {
+				AddPeripheralDeviceItem(info);
+				added = true;
+			}
+		}
+
+		// Removing rows keeps the others in order, so only a new row calls for reordering.
+		if (added) {
+			SortPeripheralDeviceItem(itemInfoList);
+		}
+		UpdateContainerSize();
+	}
+	/// <summary>
+	/// 移除扫描结果中已不存在的设备显示项
+	/// </summary>
+	/// <param name="itemInfoList"></param>
+	void RemoveMissingDeviceItem(List<PeripheralUIDeviceItem.ItemInfo> itemInfoList) {
+		HashSet<string> scanned = new HashSet<string>(itemInfoList.Select(__ => __.rawMessage));
+		foreach (var rawMessage in uiItems.Keys.Where(__ => !scanned.Contains(__)).ToList()) {
+			RemovePeripheralDeviceItem(rawMessage);
+		}
+	}
+	/// <summary>
+	/// 按扫描结果的顺序排列设备显示项
+	/// </summary>
+	/// <param name="itemInfoList">已排序的扫描结果</param>
+	void SortPeripheralDeviceItem(List<PeripheralUIDeviceItem.ItemInfo> itemInfoList) {
+		// Moving each row to the end in turn leaves the rows in list order, behind any other
+		// children of the same parent.
+		foreach (var info in itemInfoList) {
+			uiItems[info.rawMessage].transform.SetAsLastSibling();
+		}
+	}
+	/// <summary>
+	/// 锁定所有设备显示项
+	/// </summary>
+	void LockPeripheralDeviceItem() {
+		// Turning off raycasts on every row prevents a second device from being picked while the
+		// scene loads. ResetPeripheralDeviceItem turns them on again at the next scan result.
+		uiItems.Values.ToList().ForEach(__ => __.Acitvie(false));
+	}
+	/// <summary>
+	/// 将保留的设备显示项恢复为未连接状态
+	/// </summary>
+	/// <param name="rawMessage"></param>
+	void ResetPeripheralDeviceItem(string rawMessage) {
+		PeripheralUIDeviceItem item = uiItems[rawMessage];
+		item.DeviceState(Peripheral.PeripheralState.NoConnect);
+		item.Acitvie(true);
 	}
 	/// <summary>
 	/// 增加设备显示项
 	/// </summary>
 	/// <param name="info"></param>
 	void AddPeripheralDeviceItem(PeripheralUIDeviceItem.ItemInfo info) {
-		if (ContaineItem(info.rawMessage)) {
-			Debug.LogErrorFormat("相同名称包含设备:{0}", info.rawMessage);
-		} else {
-			GameObject o = ActiveItem();
-			PeripheralUIDeviceItem item = o.GetComponent<PeripheralUIDeviceItem>();
-			item.itemInfo = info;
-			item.Init();
-			uiItems.Add(info.rawMessage, item);
-			UpdateContainerSize();
-		}
+		GameObject o = ActiveItem();
+		PeripheralUIDeviceItem item = o.GetComponent<PeripheralUIDeviceItem>();
+		item.itemInfo = info;
+		item.Init();
+		uiItems.Add(info.rawMessage, item);
 	}
 	/// <summary>
 	/// 移除设备显示项
@@ -173,7 +231,6 @@
 	void RemovePeripheralDeviceItem(string rawMessage) {
 		if (ContaineItem(rawMessage)) {
 			InactiveItem(rawMessage);
-			UpdateContainerSize();
 		} else {
 			Debug.LogErrorFormat("未包含该设备:{0}", rawMessage);
 		}
@@ -191,9 +248,11 @@
 	/// </summary>
 	/// <param name="rawMessage"></param>
 	void InactiveItem(string rawMessage) {
-		// Unity destroys the object at the end of the frame, and the dictionary entry stays until
-		// the caller clears it.
-		Destroy(uiItems[rawMessage].gameObject);
+		// Unity destroys the object at the end of the frame, but the dictionary entry goes at once,
+		// so the row no longer counts towards the container size.
+		PeripheralUIDeviceItem item = uiItems[rawMessage];
+		uiItems.Remove(rawMessage);
+		Destroy(item.gameObject);
 	}
 	/// <summary>
 	/// 设置标签信息
